The four interstitial show routines that prefer a MediaInterstitialAdMob entry only ever look at the first entry of that type in interstitialAds. If that entry is still loading while a later entry of the same type is already ready, the ready one is ignored and the call drops to the generic fallback path. Apps that register several such entries, for example one per placement, cannot use the later ones this way. Add an opt-in switch that makes these routines use the first ready entry of that type. It is off by default so today's behaviour stays the same.

Right now n47Z7dNk, aut, q38MKA1E and aux all start with the same loop. It walks interstitialAds, takes the first entry that is a MediaInterstitialAdMob, stores it in openAd and breaks. The check that follows is openAd != null && openAd.IsReady(). So readiness is only asked of that single entry. When it answers false, the routine calls x8CrtxAB with the same tag and callback, even if a second MediaInterstitialAdMob further down the list could show immediately. The doc comment on n47Z7dNk already states this limitation. The loop breaks before readiness is considered, so a later entry of the same type is never tried.

The cause is the order of the two decisions. The loop picks the candidate only by type, and the readiness test happens after the loop has already committed to it. A caller who registers more than one MediaInterstitialAdMob gets nothing from the extra entries on this path. Loading is asynchronous, so the first entry is often the one still waiting.

I want a switch rather than a change of default. x8CrtxAB is probably a deliberate second path, the auction-based one elsewhere in the class. Some integrations likely rely on the current rule that only the first entry of this type is preferred and everything else goes through the fallback. So I am adding a public static bool next to the other statics at the top of the class, defaulting to false. With it false, every loop breaks at the first MediaInterstitialAdMob exactly as today. With it true, a non-ready entry of that type does not end the loop.

Inside each loop the assignment to openAd stays where it is. The unconditional break becomes a break guarded by "the switch is off, or this entry reports IsReady()". The check after the loop is untouched, so the outcome follows from the loop's result. If the scan finds a ready entry, openAd holds it and the existing condition passes. If none is ready, openAd ends up as the last MediaInterstitialAdMob seen, the existing IsReady() check fails, and the call goes to x8CrtxAB as before. The start record and debug log are still written only on the show branch. The fallback branch still gets exactly the same tag and callback.

I considered pulling the loop into one shared private helper that all four routines call. That would remove duplication. But these routines are deliberately written as separate copies that differ only in log strings, and the rest of the partial class follows that pattern. So I am making the same small change in each of the four loops. That keeps the routines consistent with each other and with their siblings, and leaves their signatures alone. Those signatures are public and probably called from outside.

As an example, take interstitialAds holding AdMob entry A, not ready, followed by AdMob entry B, ready. With the switch off, openAd is A, A.IsReady() is false, and x8CrtxAB(tag, hide) runs. That is the same as today. With the switch on, A is assigned, the guard fails because A is not ready, and the loop continues. B is assigned, B.IsReady() is true, the loop breaks, and B.ShowInterstitial(tag, hide) runs after the usual start record.

A second example is a list of a non-AdMob entry X followed by AdMob entry A that is not ready, with the switch on. X is skipped by the type test as before. A is assigned and does not break, and the loop ends with openAd = A. The post-loop check fails on A.IsReady(), so x8CrtxAB runs. An empty list, or one with no MediaInterstitialAdMob at all, leaves openAd null and falls back in both modes.

The switch adds one IsReady() call per MediaInterstitialAdMob visited, and the chosen entry is asked once more after the loop. IsReady is already treated as a cheap query by the readiness helpers in this class, so I don't expect that to matter. The field is a plain static bool read on the calling thread. These show routines are called from Unity's main thread, so I am not adding any synchronisation. The readiness and show paths that callers use through the helper class, IsInterReady and ShowRewardVideo, are not touched.

Two comments need mending. The summary on n47Z7dNk says a later entry of the same type is never tried. That is now only true while the switch is off, so it has to describe both modes. The summary on aut restates the flow as "first MediaInterstitialAdMob if ready" and should mention the alternative as well. The summaries on q38MKA1E and aux point back to n47Z7dNk, so they stay accurate once n47Z7dNk's text is fixed.

A test should pin down both modes for each of the four routines. With the switch off and the list [not-ready AdMob, ready AdMob], x8CrtxAB must be called and neither entry's ShowInterstitial. With the switch on and the same list, the second entry's ShowInterstitial must be called once with the given tag and callback, and x8CrtxAB must not be called. With the switch on and every AdMob entry not ready, the fallback must still be reached with the original arguments. A mixed list should also show that non-AdMob entries are never shown by these routines in either mode.

@@ -37,6 +37,13 @@
         static UnityTimer.Timer rDJa5Gng;
 
         /// <summary>
+        /// When true, the MediaInterstitialAdMob show routines (n47Z7dNk, aut, q38MKA1E, aux) skip
+        /// an entry of that type that is not ready and keep looking for a later one that is, before
+        /// falling back to x8CrtxAB. Off by default, which keeps the first-entry-only behaviour.
+        /// </summary>
+        public static bool tryLaterAdMobInterstitials = false;
+
+        /// <summary>
         /// Runs last in each of the three subscription routines, after auNVnPrw.x6UquVDI has been
         /// called.
         /// </summary>
@@ -47,9 +54,11 @@
 
         /// <summary>
         /// Shows the first MediaInterstitialAdMob in interstitialAds if it is ready, and otherwise
-        /// passes the same tag and callback to x8CrtxAB. The loop stops at the first entry of that
-        /// type, so a later entry of the same type is never tried, even when the first one is not
-        /// ready.
+        /// passes the same tag and callback to x8CrtxAB. With tryLaterAdMobInterstitials off, the
+        /// loop stops at the first entry of that type, so a later entry of the same type is never
+        /// tried, even when the first one is not ready. With it on, a non-ready entry of that type
+        /// is passed over and the first ready one is shown; if none is ready, the last one seen
+        /// fails the readiness check and the call falls back to x8CrtxAB.
         /// </summary>
         [NotObfuscatedCause("Because the method might be a gui method.")]
         public static void n47Z7dNk(string tag = null, System.Action hide = null)
@@ -62,7 +71,10 @@
                 {
                     openAd = adt;
 
-                    break;
+                    if (!tryLaterAdMobInterstitials || adt.IsReady())
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// Behaves the same as n47Z7dNk except for the log strings: first MediaInterstitialAdMob if
-        /// ready, otherwise fallback to x8CrtxAB.
+        /// ready (or the first ready one when tryLaterAdMobInterstitials is on), otherwise fallback
+        /// to x8CrtxAB.
         /// </summary>
         public static void aut(string xFLaRrfG = null, System.Action BHzqPA_V = null)
         {
@@ -140,7 +153,10 @@
                 {
                     openAd = adt;
 
-                    break;
+                    if (!tryLaterAdMobInterstitials || adt.IsReady())
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -643,7 +659,10 @@
                 if (ad is MediaInterstitialAdMob  adt)
                 {
                     openAd = adt;
-                    break;
+                    if (!tryLaterAdMobInterstitials || adt.IsReady())
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -792,7 +811,10 @@
                 if (ad is MediaInterstitialAdMob  adt)
                 {
                     openAd = adt;
-                    break;
+                    if (!tryLaterAdMobInterstitials || adt.IsReady())
+                    {
+                        break;
+                    }
                 }
             }
 
